When one of the configured read-only column names does not exist in the table, activating the agent fails with a bare null reference error. By then the columns listed before the bad name are already locked, while those after it stay editable, so the table is left half protected and nothing says which name is wrong.

Activation should lock all configured columns or none. If any names are unknown, it should raise an InvalidOperationException that gives the configured table name and every unknown column, with no column changed. Valid configurations, and the case where the table is not found, must behave as they do now.

OnActivate fetches the table and, if there is one, walks _scReadOnlyColumns, looking each name up in dt.Columns and setting ReadOnly on the result in the same statement. The string indexer on a column collection returns null for a name it does not know, so the assignment then dereferences null. The comment above the loop admits this: every configured name must exist, otherwise it throws.

Throwing is not the real trouble. The trouble is that lookup and change are interleaved, so the failure arrives in the middle of the work. Whatever came earlier in the list is already locked, and whatever comes later never gets its turn. For an agent whose purpose is to keep users from editing certain data until something else unlocks it, a partly locked table is the worst outcome, because it looks protected and is not.

Take a table configured as Orders with columns OrderID, Customer and Total, and a list of OrderID, Totl, Total. Today OrderID becomes read-only, the lookup of Totl gives null, and a NullReferenceException leaves the method. Total, which was spelled correctly, remains editable. The exception carries neither the table nor the name, so whoever maintains the configuration has to compare the list with the table by hand.

The simplest repair would be to skip names that are not found. I decide against it. A misspelt entry would then leave its column open for editing with no sign that anything is wrong, which trades a visible failure for a hidden gap in the protection. The existing comment already treats a bad name as an error, and I want to keep that strictness while making the failure clean and readable.

So the work splits into two passes. A private helper, ResolveReadOnlyColumns, looks up every configured name and collects the DataColumn objects in an array, noting each name that gives null. If any were noted, it throws; otherwise it returns the array and OnActivate sets ReadOnly on each element. Nothing is modified during the first pass, and setting ReadOnly to true on a column that has been found is not something the framework refuses, so the second pass should not fail partway. That is why I need no rollback. Undoing the locks after a failure would also work, but it would have to remember which columns were read-only beforehand, and that is more state for the same result.

With the same Orders example, the first pass finds OrderID and Total and notes Totl. The message then reads: Table 'Orders' has no column named 'Totl', so none of the configured columns was made read-only. OrderID, Customer and Total all keep the state they had. If the list were OrderID, Totl, Custmer, the message would give 'Totl', 'Custmer' together, so one activation is enough to learn about every wrong entry rather than one per attempt.

For the table name in the message I use DataTableName rather than the TableName of the table object. The last lookup in GetDataSetDataTable takes a standalone table straight from the working set under the configured name, and nothing there requires the table's own name to match or even to be set. The configured name is what the person fixing the problem has typed, so it is the more useful one to show.

The exception type does change, from NullReferenceException to InvalidOperationException. The agent is active but its configuration does not fit the table it has found, and InvalidOperationException describes that better than an argument exception, since OnActivate takes no arguments. Code that deliberately catches the null reference from here is improbable, but how the agent framework treats exceptions from activation still has to be checked. Either way an exception leaves the method in the same situation as before, so nothing that succeeded starts to fail.

Some edge cases fall out without extra code. An empty list yields an empty array, so neither pass does anything. A name listed twice resolves to the same column twice and is set twice, which is harmless. When the table is null the helper is never called, so the agent still does nothing. If the indexer itself throws for some odd entry, that now happens in the first pass too, before any column has been touched, and I let that exception through unchanged.

The documentation has to follow. The comment in OnActivate about a null column becomes false, so it is replaced by one explaining why resolving comes first. The class summary, the OnActivate summary and the ReadOnlyColumns summary each gain the all-or-nothing rule, because the people who fill in that collection are the ones who need to know it.

Tests should pin down three things. With valid names, exactly the listed columns become read-only and the others do not. With an unknown name in the middle of the list, an InvalidOperationException is raised and the columns both before and after it keep ReadOnly false; checking the earlier one matters most, since that is where the present code goes wrong. With two unknown names, the message contains both of them and the configured table name.

@@ -8,6 +8,8 @@
 	/// Manages table row read-only state (and corresponsing control field state). 
 	/// This allows a user to be locked out from editting the database until 
 	/// modifying via other means like a button.
+	/// The configured columns are locked together: if one of them does not exist 
+	/// in the table, none of them is changed and the activation fails.
 	/// </summary>
 	[System.ComponentModel.Category("Business")]
 	[System.ComponentModel.Description("Sets specified column to read-only")]
@@ -25,18 +27,22 @@
 		}
 
 		/// <summary>
-		/// Sets the configured columns of the DataTable to read-only.
+		/// Sets the configured columns of the DataTable to read-only. Either all
+		/// of them are set or, when a name is unknown, none.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A configured column does not exist in the DataTable.
+		/// </exception>
 		protected override void OnActivate()
 		{
 			DataTable dt = GetTable(); 
 			// If the table cannot be found, the agent does nothing.
 			if (dt != null)
 			{
-				// An unknown column name gives a null column and throws, so every configured name
-				// must exist in the table.
-				foreach (string sColToUpdate in _scReadOnlyColumns)
-					dt.Columns[sColToUpdate].ReadOnly = true;
+				// Every name is resolved before the first column is changed, so an unknown name
+				// throws while the table is still in the state it was found in.
+				foreach (DataColumn dcToUpdate in ResolveReadOnlyColumns(dt))
+					dcToUpdate.ReadOnly = true;
 			}
 		}
 
@@ -62,7 +68,8 @@
 		
 		/// <summary>
 		/// Gets the collection of column names that will be disabled from changes 
-		/// on the UI.
+		/// on the UI. Every name must exist in the DataTable; otherwise the 
+		/// activation fails and no column is disabled.
 		/// </summary>
 		public StringCollection ReadOnlyColumns
 		{
@@ -77,6 +84,34 @@
 		private DataTable GetTable()
 		{
 			return GetDataSetDataTable(DataSetWorkingSetName, DataTableName);
+		}
+
+		/// <summary>
+		/// Finds the configured columns in the table without changing any of them.
+		/// </summary>
+		/// <param name="dt">The table that contains the columns.</param>
+		/// <returns>The columns in the order in which they are configured.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// One or more configured columns do not exist in the table.
+		/// </exception>
+		private DataColumn[] ResolveReadOnlyColumns(DataTable dt)
+		{
+			DataColumn[] adcColumns = new DataColumn[_scReadOnlyColumns.Count];
+			StringCollection scMissing = new StringCollection();
+
+			for (int i = 0; i < adcColumns.Length; i++)
+			{
+				adcColumns[i] = dt.Columns[_scReadOnlyColumns[i]];
+
+				// Keep going after an unknown name so that all of them are reported at once.
+				if (adcColumns[i] == null)
+					scMissing.Add(_scReadOnlyColumns[i]);
+			}
+
+			if (scMissing.Count > 0)
+				throw CreateMissingColumnsException(scMissing);
+
+			return adcColumns;
 		}
 
 		private DataTable GetDataSetDataTable(string sWSDSName, string sDTName)
@@ -99,5 +134,21 @@
 			
 			return dtTable;
 		}
+
+		/// <summary>
+		/// Creates the exception that reports configured columns missing from the table.
+		/// </summary>
+		/// <param name="scMissing">The column names that were not found.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateMissingColumnsException(StringCollection scMissing)
+		{
+			string[] asMissing = new string[scMissing.Count];
+			scMissing.CopyTo(asMissing, 0);
+
+			// The configured name is used because a standalone table may carry another name itself.
+			return new InvalidOperationException(String.Format(
+				"Table '{0}' has no column named '{1}', so none of the configured columns was made read-only.",
+				DataTableName, String.Join("', '", asMissing)));
+		}
 	}
 }
